The refusal to convert an IP address DTO straight into an entity is harder to read than it should be. The two names in its message sit at the top of the class under vague descriptions, far from the one overlong statement that needs them. Make the refusal readable in one place, with each name's role in the message clear. The exception type and message must stay the same.

ConvertDtoToEntityObject does one thing: it throws an InvalidOperationException whose text comes from the ObjectCannotBeChangedDirectlyMessage resource, formatted with EntityName and then CorrespondingEntityName. Those two values are private constants at the head of the class, next to the repository field. To learn what the message says, a reader has to leave the method, find the constants and come back. The descriptions there help little: one is called the name of a "collected" entity, and nothing beside it says that this means the network node through which the address is edited. The throw also packs the resource lookup, the formatting and the exception construction into a single long line.

I want the two names to live where they are consumed. They are wording for one refusal and not part of the translator's state, so class scope gives them more prominence than they earn. Declared as local constants called addressName and nodeName, they say what they stand for without a separate description, and the existing comment about editing through the network node sits right above them. Building the message in its own statement then leaves the throw short enough to read at a glance.

There are lighter options. Rewording the two descriptions would clear up the odd term but keep the jump between the top of the class and the method. Writing the literals directly into the format call would save two more lines, but the reader would have to work out which argument is the address and which is the node. Keeping the formatted text in a static field is worse: the resource would be read once and not at each refusal, which could matter if the interface language changes while the program runs. So the lookup stays inside the method.

The argument order is the one thing that could go wrong, because both values are strings and a swap would compile. Take a DTO with Id 5. Today the call throws InvalidOperationException with "IP адрес" as the first format argument and "Сетевой узел" as the second. With the local constants it throws the same type with the same two values in the same positions. A null DTO gives the same result before and after, since the method never reads its parameter. I extend the comment to state the order so that a later change does not flip it.

Nothing else has to follow. The constants are private, so no other class can name them, and a forgotten use inside this class would stop the build. NetworkNodeTranslator works through ConvertToDto, ConvertToEntity and Dispose, and none of those signatures is touched. A test should call ConvertDtoToEntityObject with an ordinary DTO, expect InvalidOperationException, and compare its message with the resource formatted with the address name first and the node name second. That pins both the wording and the order.

@@ -10,16 +10,6 @@
     [Translator(typeof(OwnIPAddressDto), typeof(OwnIPAddress))]
     public class OwnIPAddressTranslator : IBaseTranslator2, IDisposable
     {
-        /// <summary>
-        /// Имя коллекционируемой сущности.
-        /// </summary>
-        private const string CorrespondingEntityName = "Сетевой узел";
-
-        /// <summary>
-        /// Имя данной сущности.
-        /// </summary>
-        private const string EntityName = "IP адрес";
-
         /// <summary>
         /// Хранилище сущностей.
         /// </summary>
@@ -74,8 +64,17 @@
         public EntityKeyObject ConvertDtoToEntityObject(BaseDto dto)
         {
             // An IP address is edited only through its network node, so the generic conversion
-            // path always refuses it.
-            throw new InvalidOperationException(string.Format(Properties.Resources.ObjectCannotBeChangedDirectlyMessage, EntityName, CorrespondingEntityName));
+            // path always refuses it. The message takes the address name first, then the name of
+            // the node through which the address has to be changed.
+            const string addressName = "IP адрес";
+            const string nodeName = "Сетевой узел";
+
+            string message = string.Format(
+                Properties.Resources.ObjectCannotBeChangedDirectlyMessage,
+                addressName,
+                nodeName);
+
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
